The launcher's settings quietly fall back to defaults whenever something in the stored settings is off. This happens when the file is too large, is not a JSON object or cannot be parsed, when a value is stored with the wrong kind, when the install folder is unusable, or when the volume is clamped or reset. It also happens when the saved login token cannot be decrypted or the file cannot be written. Nothing records why. Support and tests cannot tell why a user was logged out or why their folder reverted. Every such fallback should leave a readable note, and no note may expose the token.

Today `Load` has many quiet exits. If the stream is longer than `MaxSettingsBytes` it returns. If the root is not `JsonValueKind.Object` it returns. If `installDirectory` is missing, is not a string, or fails `IsUsableDirectory`, the default stays in place. Flags stored as anything but JSON `false` count as on. A `soundVolume` that is not an Int32 number is dropped. A chosen volume is clamped into 0 to 100. An unchosen one is replaced by `SoundBank.DefaultVolume`. A non-string `encryptedToken` becomes null. The outer catch turns any `IOException`, `UnauthorizedAccessException` or `JsonException` into a full reset. Each of these choices is sensible on its own, but none of them leaves a trace. From outside, a user whose install folder "forgot itself" looks exactly like a user who never set one.

`ReadToken` has the same gap, and it matters more there. When DPAPI refuses the data, or the decoded text fails the length and control-character check, the token is thrown away and the user is silently logged out. Worse, if the follow-up `Save()` fails, the inner catch swallows the failure with an empty block. The unreadable token then stays on disk and is discarded again on every start, and nothing says so.

`Save` itself lets exceptions escape, which is correct. The main window probably wraps each setter in its own `Save(() => ...)` helper and handles the failure there. Still, the settings object is the only place that knows which path failed. The caller only sees the exception.

I want every fallback and failure to produce a short message with two destinations. Each message goes to `System.Diagnostics.Trace`, so any listener the program configures picks it up without new dependencies. Each also goes to a small in-memory list exposed read-only as `Notes`, so tests and a possible support view can read it directly. `Trace` is standard library and needs only a `using System.Diagnostics;`. Collection types are already available through implicit usings, since the file uses `Convert`, `Math` and `Exception` without imports. I keep one private `Report` method as the single funnel, so the prefix and the cap live in one place. The list stops growing at 32 entries. `ReadToken` can run many times over a session, and a settings object should not become an unbounded log.

The token rule shapes every message in `ReadToken`. It logs only `e.GetType().Name`, never `e.Message`. A `DecoderFallbackException` message can quote the bytes it could not translate. Those would be bytes of the freshly decrypted token, so printing the message would leak part of the secret into a trace file. A type name such as `CryptographicException` or `FormatException` is enough to tell "another account's data" from "corrupt content". For the same reason, a wrongly typed `encryptedToken` is reported only by its `ValueKind`, never by its text.

In the inner catch of `ReadToken`, the empty block gains a note. The note says the unreadable token is still in the settings file and will be discarded again on the next read. It does not repeat the exception. `Save` reports its own failures, described next, so repeating them would double every entry.

`Save` gets a try/catch around its existing body. The catch takes only `IOException` or `UnauthorizedAccessException`, reports the path and the exception, and ends with `throw;`. Callers therefore still receive the same exception with its original stack. Exceptions of any other type pass through without a note, exactly as today. I chose rethrow over an exception filter with a side effect because it reads plainly in this file's style and keeps behaviour identical.

In `Load`, the oversized branch becomes a block. It reports the actual length and the limit, then returns as before. The non-object branch reports the root kind and returns. The outer catch reports the exception type and message before resetting. Here the message is acceptable, because a `JsonException` or I/O message describes the file's structure or the disk, and the stored token is only DPAPI-protected base64. I do not report a missing settings file, because that is the normal first-run state, not a fallback worth noting.

The install-directory check is restructured without changing its outcome. When the property exists, a usable string is assigned just as before. Otherwise there is one note: either the rejected string with the default that remains, or the kind it was stored as. When the property is missing, nothing happens, as today. Take `"installDirectory": "\\\\server\\games"` as an example. Today it is silently ignored. Afterwards the same default stays, but the note says that the UNC path was not a usable local directory and names the folder in use. A stored `42` is ignored in both versions and is now reported as "stored as Number".

For the flags I add one helper, `ReportIfNotBoolean`. It takes the root, the property name and the value actually applied, and reports only when the property exists with a kind other than true or false. Passing the applied value keeps each message honest. `autoUpdate` and `soundEnabled` treat odd kinds as on, while `soundVolumeChosen` treats them as not chosen. The helper does not decide any value itself; the assignments above it stay exactly as written.

For the volume there are three cases. If `soundVolume` exists but `savedVolume` is false, the note gives its kind and says it is not a 32-bit whole number. If it was read, the note depends on whether the final `SoundVolume` differs from the stored number. When the volume counts as chosen, the stored number was clamped. When it does not, the value was replaced by the default under the migration rule. A file holding `"soundVolume": 150, "soundVolumeChosen": true` gives `SoundVolume` 100 both now and after the change. The difference is the note "Stored soundVolume 150 is outside 0 to 100; clamped to 100." A file holding `"soundVolume": 40` whose `soundVolumeChosen` is false still ends at the default. It gains a note only when 40 differs from that default, and that note explains that the stored volume was never chosen.

For the token property I report only when `encryptedToken` ended up null even though the property exists with a kind other than `Null`. `Save` serialises a cleared token as JSON null, so a null value is the normal state after logout and must stay silent.

None of this changes results. Every assignment keeps its current condition. The early returns still return. `Save` still throws the same exceptions. Callers that construct `LauncherSettings` and read `InstallDirectory`, `AutoUpdate`, `SoundEnabled` and `SoundVolume`, or that call the setters and `IsUsableDirectory`, compile and behave as before. The stored format is untouched, so older and newer builds keep reading each other's files.

Tests should pin several things down. An oversized file, a JSON array root, a UNC `installDirectory`, a string `autoUpdate` and a clamped volume each leave exactly one matching note and the same values as today. A clean file written by `Save` leaves `Notes` empty. A corrupted `encryptedToken` makes `ReadToken` return null and leaves a note naming only the exception type. Finally, no note ever contains the plain token a test saved with `SaveToken` and then corrupted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,8 +15,18 @@
 public sealed class LauncherSettings
 {
     private const int MaxSettingsBytes = 64 * 1024;
+    // Bounds the recorded notes so a caller that reads the token repeatedly cannot grow the list without end.
+    private const int MaxNotes = 32;
     private readonly string path;
+    private readonly List<string> notes = [];
     private string? encryptedToken;
+
+    /// <summary>
+    /// Why a stored value was ignored, clamped or replaced by its default, or why the file could not be
+    /// read or written, oldest first. The notes never contain the token or its protected form; each one
+    /// is also written to <see cref="Trace"/>.
+    /// </summary>
+    public IReadOnlyList<string> Notes => notes;
 
     public bool SoundVolumeChosen { get; private set; }
 
@@ -54,11 +65,17 @@
             DecoderFallbackException)
         {
             // Unreadable copied or stale protected data should stop sending a token but not lose install settings.
+            // Only the exception type is recorded: a decoder message can quote bytes of the decrypted token.
+            Report($"Saved token discarded ({e.GetType().Name}); no token is sent until the next login.");
             encryptedToken = null;
             // Saving clears the unreadable token from disk, so the failure is not repeated on
             // every later read; a failed save still returns null.
             try { Save(); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Save has already reported the write failure itself.
+                Report($"The unreadable token is still in {path} and will be discarded again on the next read.");
+            }
             return null;
         }
         finally
@@ -115,36 +132,65 @@
             using var stream = File.OpenRead(path);
             // Files larger than 64 KiB are ignored and leave every setting at its default, so a
             // huge file is never read into memory.
-            if (stream.Length > MaxSettingsBytes) return;
+            if (stream.Length > MaxSettingsBytes)
+            {
+                Report($"Ignored {path}: {stream.Length} bytes exceeds the {MaxSettingsBytes}-byte limit; using defaults.");
+                return;
+            }
 
             var bytes = new byte[(int)stream.Length];
             stream.ReadExactly(bytes);
             using var document = JsonDocument.Parse(bytes);
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return;
-
-            // A stored directory that fails IsUsableDirectory is ignored and leaves the default in
-            // place.
-            if (root.TryGetProperty("installDirectory", out var value) && value.ValueKind == JsonValueKind.String
-                && IsUsableDirectory(value.GetString()))
-                InstallDirectory = value.GetString()!;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                Report($"Ignored {path}: the root is {root.ValueKind}, not an object; using defaults.");
+                return;
+            }
+
+            // A stored directory that fails IsUsableDirectory is ignored, reported, and leaves the
+            // default in place.
+            if (root.TryGetProperty("installDirectory", out var value))
+            {
+                if (value.ValueKind == JsonValueKind.String && IsUsableDirectory(value.GetString()))
+                    InstallDirectory = value.GetString()!;
+                else
+                    Report(value.ValueKind == JsonValueKind.String
+                        ? $"Ignored installDirectory \"{value.GetString()}\": not a usable local directory; using {InstallDirectory}."
+                        : $"Ignored installDirectory stored as {value.ValueKind}; using {InstallDirectory}.");
+            }
             // A flag is off only when it is stored as JSON false; a missing value or any other
             // kind keeps it on.
             AutoUpdate = !root.TryGetProperty("autoUpdate", out var auto) || auto.ValueKind != JsonValueKind.False;
             SoundEnabled = !root.TryGetProperty("soundEnabled", out var enabled) || enabled.ValueKind != JsonValueKind.False;
+            ReportIfNotBoolean(root, "autoUpdate", AutoUpdate);
+            ReportIfNotBoolean(root, "soundEnabled", SoundEnabled);
             var chosenVolume = 0;
             var savedVolume = root.TryGetProperty("soundVolume", out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out chosenVolume);
+            if (!savedVolume && root.TryGetProperty("soundVolume", out var ignoredVolume))
+                Report($"Ignored soundVolume stored as {ignoredVolume.ValueKind}: not a 32-bit whole number.");
             // Settings written before this flag existed used the previous final default, so they still get
             // the quieter background music without overriding a value this copy explicitly saved.
             SoundVolumeChosen = root.TryGetProperty("soundVolumeChosen", out var chosen) ? chosen.ValueKind == JsonValueKind.True
                 : savedVolume && chosenVolume != SoundBank.OldDefaultVolume;
+            ReportIfNotBoolean(root, "soundVolumeChosen", SoundVolumeChosen);
             // An unchosen volume is always reset to the default, even when the file stores a number.
             SoundVolume = savedVolume && SoundVolumeChosen ? Math.Clamp(chosenVolume, 0, 100) : SoundBank.DefaultVolume;
+            if (savedVolume && chosenVolume != SoundVolume)
+                Report(SoundVolumeChosen
+                    ? $"Stored soundVolume {chosenVolume} is outside 0 to 100; clamped to {SoundVolume}."
+                    : $"Stored soundVolume {chosenVolume} was never chosen; using the default {SoundVolume}.");
             encryptedToken = root.TryGetProperty("encryptedToken", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
+            // A cleared token is saved as JSON null, which is normal; only other kinds are reported,
+            // and never with their content.
+            if (encryptedToken is null && root.TryGetProperty("encryptedToken", out var ignoredToken)
+                && ignoredToken.ValueKind != JsonValueKind.Null)
+                Report($"Ignored encryptedToken stored as {ignoredToken.ValueKind}; no token is sent.");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
             // Keep the app usable if an old implementation or disk problem leaves an unreadable file.
+            Report($"Could not read {path} ({e.GetType().Name}): {e.Message}; using defaults.");
             InstallDirectory = GameInstaller.DefaultDirectory;
             AutoUpdate = true;
             SoundEnabled = true;
@@ -159,15 +205,36 @@
         !string.IsNullOrWhiteSpace(value) && value.Length < 200 && Path.IsPathFullyQualified(value) &&
         !value.StartsWith("\\\\", StringComparison.Ordinal);
 
+    private void ReportIfNotBoolean(JsonElement root, string name, bool applied)
+    {
+        if (root.TryGetProperty(name, out var element) && element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            Report($"Ignored {name} stored as {element.ValueKind}; using {(applied ? "true" : "false")}.");
+    }
+
+    private void Report(string message)
+    {
+        Trace.WriteLine($"{nameof(LauncherSettings)}: {message}");
+        if (notes.Count < MaxNotes) notes.Add(message);
+    }
+
     private void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temporary = path + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(
-            new { installDirectory = InstallDirectory, autoUpdate = AutoUpdate, soundEnabled = SoundEnabled,
-                soundVolume = SoundVolume, soundVolumeChosen = SoundVolumeChosen, encryptedToken }));
-        // The file is written to .tmp first and moved into place, so a failed write never
-        // truncates the existing settings.
-        File.Move(temporary, path, true);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var temporary = path + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(
+                new { installDirectory = InstallDirectory, autoUpdate = AutoUpdate, soundEnabled = SoundEnabled,
+                    soundVolume = SoundVolume, soundVolumeChosen = SoundVolumeChosen, encryptedToken }));
+            // The file is written to .tmp first and moved into place, so a failed write never
+            // truncates the existing settings.
+            File.Move(temporary, path, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure is recorded here, where the path is known, and still reaches the caller unchanged.
+            Report($"Could not write {path} ({e.GetType().Name}): {e.Message}");
+            throw;
+        }
     }
 }
